An authentication log record can carry its event type and sub-type as an id, as text, or as both. Today the two enum properties look only at the id, so a record that has just the text "OnLogOff" reports None, as if nothing were known about the event. Such a record should report the event its text names, ignoring letter case and surrounding blanks. The same should hold for the sub-type. When an id is present it must keep deciding, exactly as now, and text that names no known event should still give None.

The model holds each classification twice: AuthLogEventType and AuthLogEventSubType are strings, and IdAuthLogEventType and IdAuthLogEventSubType are nullable ints. Both enum getters ask only whether the id has a value. If it does, they cast it; if it does not, they return None. The text is never consulted, and the comments on the two string properties say so openly.

That loses information in one particular case. Take a record whose IdAuthLogEventType is null and whose AuthLogEventType is "OnLogOff". The present getter returns None, although the record itself says what happened. With the new getter the same record gives OnLogOff. The sub-type behaves alike: a null id with the text "InvalidPassword" gives None now and InvalidPassword afterwards. Code that branches on the enum cannot tell such a record from one with no classification at all, unless it goes back to the string and interprets it on its own.

The order of precedence matters most. The id has to win whenever it is there, because that is what every consumer gets today, and because a stored number is less ambiguous than a word. So an id of 2 still gives OnLogOff even if the text says something else, and an id of 42 still gives an enum value with no name. I considered letting the text rescue an id without a matching member, but that would change the result for records that already have an id, and an unnamed value at least preserves the number that was recorded. The text is therefore a fallback for a null id only.

For reading the text, the obvious candidate is Enum.TryParse, but it accepts more than names. It parses "42" into an unnamed value, and it treats a comma-separated list of names as a combination of flags, so the names of two members with the values 1 and 2 would come out as 3, which for the sub-type is InvalidPassword. Checking afterwards with Enum.IsDefined would not catch that, since 3 is a defined member. Comparing the text with the names from Enum.GetNames avoids both problems: either the text is the name of a member or it is not. Enum.Parse is then called only with a name the enum itself supplied, so it has no reason to throw.

I compare with OrdinalIgnoreCase and trim the text first. The strings are settable by anyone who builds a record, and a difference in case or a padded value should not hide an event that is otherwise clearly named; an ordinal comparison also keeps the result independent of the server's culture. Null, empty or blank text returns None straight away, and so does text that matches no member. If some source fills these strings with a readable description instead of the member name, such a record keeps reporting None, as it does today. What the sources actually write there still has to be checked, but the worst outcome is the current one.

Both getters need the same lookup over different enums, so one private generic helper serves them. It takes the fallback as an argument instead of using default(TEnum), because the present getters name None explicitly and I do not want to rely on None being the zero member. Keeping the helper private and static means the model gains no new property, which matters if the class is serialized anywhere: the set of members stays as it is, and only the value of the enum properties can differ, for records with text and no id.

Callers do notice that difference, and it is the purpose of the work. The authenticator and the basic session validation compare AuthenticationLogEventSubType with MaxLoginAttempts and LockedAccount, so a record that carries only the text of one of those will now match where it previously read as None. The data access code copies and compares the id fields directly, and those stay exactly as they were set: a null id remains null, and I deliberately do not fill it in from the text, so what gets stored does not shift.

The comments need attention as well. The two string properties are documented as having no influence on the enum properties, which stops being true, so they have to state when the text counts and when it is ignored. The comments inside the getters say that a null id gives None, which also no longer holds on its own, while the examples with 2, 42 and 3 remain right for the case where the id is present.

A test should pin down the precedence first: an id of 2 with contradicting text gives OnLogOff, and an id of 42 with valid text still gives the unnamed value. Then, with a null id, "OnLogOff", "onlogoff" and " OnLogOff " should all give OnLogOff, while null, blank text, an unknown word, "2" and "1, 2" should all give None. The same set belongs on the sub-type, with 3 and "InvalidPassword" as its known pair, since the two getters choose between id and text separately even though they share the name lookup.

@@ -39,8 +39,8 @@
         public int? IdAuthLogEventType { get; set; }
 
         /// <summary>
-        /// Text form of the event type; the enum property below is derived only from
-        /// IdAuthLogEventType.
+        /// Text form of the event type. The enum property below reads it as a member name
+        /// when IdAuthLogEventType is null, and ignores it otherwise.
         /// </summary>
         public string AuthLogEventType { get; set; }
 
@@ -50,8 +50,8 @@
         public int? IdAuthLogEventSubType { get; set; }
 
         /// <summary>
-        /// Text form of the event sub-type; the enum property below is derived only from
-        /// IdAuthLogEventSubType.
+        /// Text form of the event sub-type. The enum property below reads it as a member name
+        /// when IdAuthLogEventSubType is null, and ignores it otherwise.
         /// </summary>
         public string AuthLogEventSubType { get; set; }
 
@@ -62,9 +62,15 @@
         {
             get
             {
-                // A null id maps to None, and any other value is cast without a range check. For
+                // The id wins whenever it is present, and is cast without a range check. For
                 // example, 2 gives OnLogOff and 42 gives an enum value with no name.
-                return (IdAuthLogEventType.HasValue)? (AuthenticationLogEventType)IdAuthLogEventType.Value : Interfaces.AuthLog.AuthenticationLogEventType.None;
+                if (IdAuthLogEventType.HasValue)
+                {
+                    return (AuthenticationLogEventType)IdAuthLogEventType.Value;
+                }
+
+                // Without an id the text form decides; text that names no member gives None.
+                return ParseEventName(AuthLogEventType, Interfaces.AuthLog.AuthenticationLogEventType.None);
             }
         }
 
@@ -75,11 +81,43 @@
         {
             get
             {
-                // Follows the same rule as the event type: null gives None, and an id of 3 gives
-                // InvalidPassword.
-                return (IdAuthLogEventSubType.HasValue) ? (AuthenticationLogEventSubType)IdAuthLogEventSubType.Value : Interfaces.AuthLog.AuthenticationLogEventSubType.None;
+                // Follows the same rule as the event type: the id wins, so an id of 3 gives
+                // InvalidPassword whatever the text says.
+                if (IdAuthLogEventSubType.HasValue)
+                {
+                    return (AuthenticationLogEventSubType)IdAuthLogEventSubType.Value;
+                }
+
+                // With a null id, the text "InvalidPassword" gives the same member.
+                return ParseEventName(AuthLogEventSubType, Interfaces.AuthLog.AuthenticationLogEventSubType.None);
             }
         }
         #endregion Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the enum member whose name equals the text, ignoring case and surrounding
+        /// blanks. Numbers and comma-separated lists are not names, so they give the fallback.
+        /// </summary>
+        private static TEnum ParseEventName<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            string candidate = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+
+            return fallback;
+        }
+        #endregion Private methods
     }
 }
